In a busy world, especially on a server with many players, every ship and cart gets a pin no matter how far away it is. The large map fills with pins and labels for vehicles the player will never go near, and the only way to cut them down is to turn off a whole category. Players should be able to limit pins to vehicles within a chosen distance of themselves, with pins appearing and disappearing as they travel. The default must keep today's behaviour of pinning everything.

Today a ship or cart gets a pin when two things hold: its category switch is on, and it is not a vanilla kind that ValheimPlus is already drawing. Search checks this as each vehicle is found, and Move checks it again on every update for everything in Known. Neither check looks at where the vehicle is relative to the player. The player is passed into both, but is only used to find the steered ship. So in a world with hundreds of vehicles, every one of them is pinned, and the category switches are the only filter.

The fix is a distance setting in the General section next to UpdateSeconds and IconSize. A value of 0 means no limit, and 0 is the default, so existing configs behave exactly as before. The range runs from 0 to 20000 metres, which covers the whole world.

I want one small helper beside Shown that answers whether a ZDO is in range of the player. Then both Search and Move can ask it in the same place they already ask Shown. Distance is measured on the map plane by zeroing the height difference, because a pin on a flat map should not care about a ship on a cliff above the player. The helper compares squared lengths, since Move calls it for every shown known vehicle on every update.

In Move, a vehicle that is out of range is unpinned, not dropped. It goes through the same branch as a switched-off category. It stays in Known, so when the player comes back within range the next Move pins it again, with no need to wait for a 30-second search. Dropping it into Gone would be wrong: Gone is for invalid ZDOs or ZDOs whose prefab changed. Search gets the same check added to its pin condition. Without it, a first pass would briefly pin far-away vehicles and the next Move would take those pins off again.

I considered filtering in Pin itself. Pin only gets the steered ship, not the player, and it also runs the steered-ship removal. Putting the range check there would mix two jobs, and an out-of-range pin would still have to be removed somewhere. Keeping the check next to Shown puts all "should this be pinned" logic in one condition in each caller.

Move runs every UpdateSeconds unless _timer is set to float.MaxValue. A changed distance therefore shows up on the next update, and the pins follow the player's movement at that same rate. To make a config change apply at once, in the same way the category toggles do, I hook the entry's SettingChanged and set _timer to float.MaxValue. The next UpdateMap then calls Move straight away.

Edge cases. The player can't be null here, because UpdatePins returns early without a player before either Search or Move runs. A distance of exactly 0 takes the early return and allows everything. A vehicle right on the boundary counts as in range, because the comparison is less-than-or-equal. The steered ship is still handled by Pin as before, and it is always within range anyway. The class summary claims every ship in the world gets a pin, so it needs a qualifier. The Move branch gets a short comment saying far vehicles come back when the player nears them.

For a worked example, take MaxDistance 1000 with the player at (0, 0, 0). A ship at (600, 30, 900) has a flat offset of (600, 0, 900) and a squared length of 1,170,000, which is more than 1,000,000. Today it is pinned; with the change it has no pin. A cart at (600, 0, 700) gives 850,000, which is within range, so it is pinned both today and after the change. With MaxDistance 0 both are pinned, exactly as now. A test should cover three things. First, the zero default pins a distant vehicle. Second, a positive limit unpins it on the next Move but keeps it in Known. Third, moving the player closer brings the pin back without a new search.

@@ -16,7 +16,8 @@
 namespace ShipPins
 {
     /// <summary>
-    /// Every ship and cart in the world gets a map pin, modded ones included. The pins move to
+    /// Every ship and cart in the world gets a map pin, modded ones included, or only those within
+    /// MaxDistance of the player when that is set. The pins move to
     /// where the ships and carts are, and when a ship is steered its own pin goes. With
     /// ValheimPlus installed its own boat and cart pins are switched off, so each ship has one pin.
     /// </summary>
@@ -37,6 +38,7 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _updateSeconds;
         private static ConfigEntry<float> _iconSize;
+        private static ConfigEntry<float> _maxDistance;
         private static ConfigEntry<bool> _showMapToggles;
         private static ConfigEntry<bool> _hideOverlappingLabels;
         private static ConfigEntry<bool>[] _shows;
@@ -174,6 +176,12 @@
             _iconSize = Config.Bind("General", "IconSize", 1.5f,
                 new ConfigDescription("Size of the ship and cart pins. 1 is the game's normal pin size, 2 is V+'s.",
                     new AcceptableValueRange<float>(1f, 2f)));
+            _maxDistance = Config.Bind("General", "MaxDistance", 0f,
+                new ConfigDescription("Only pin ships and carts within this many metres of the player, measured on the map. " +
+                    "0: no limit, every ship and cart is pinned.",
+                    new AcceptableValueRange<float>(0f, 20000f)));
+            // A changed distance makes the next update call Move, so pins follow it at once.
+            _maxDistance.SettingChanged += (sender, args) => _timer = float.MaxValue;
             _showMapToggles = Config.Bind("Map", "ShowMapToggles", true,
                 "Shows ShipPins Options on the large map. Click to expand the category switches. Off: the menu " +
                 "is hidden, and the pins still follow the values below.");
@@ -368,8 +376,8 @@
                     if (kind == null || Known.ContainsKey(zdo)) continue;
                     Known[zdo] = kind;
                     // Vanilla kinds are pinned only while V+ is not drawing them, so no ship gets
-                    // two pins.
-                    if (Shown(kind) && (!kind.Vanilla || !VPlusDrawsPins()))
+                    // two pins. Vehicles beyond MaxDistance wait for Move to pin them once near.
+                    if (Shown(kind) && InRange(player, zdo) && (!kind.Vanilla || !VPlusDrawsPins()))
                     {
                         Pin(map, player.GetControlledShip(), zdo, kind);
                     }
@@ -399,7 +407,10 @@
                 {
                     Gone.Add(zdo);
                 }
-                else if (!Shown(found.Value) || (found.Value.Vanilla && replaced))
+                // A vehicle beyond MaxDistance stays known and gets its pin back once the player
+                // comes near again.
+                else if (!Shown(found.Value) || (found.Value.Vanilla && replaced) ||
+                    !InRange(player, zdo))
                 {
                     Unpin(map, zdo);
                 }
@@ -422,6 +433,20 @@
         /// CategoryLabels.
         /// </summary>
         private static bool Shown(Kind kind) => _shows[(int)kind.Category].Value;
+
+        /// <summary>
+        /// Whether a ship or cart is close enough to the player to be pinned. The distance is
+        /// measured on the map plane, ignoring height. MaxDistance 0 means no limit.
+        /// </summary>
+        private static bool InRange(Player player, ZDO zdo)
+        {
+            float max = _maxDistance.Value;
+            if (max <= 0) return true;
+            Vector3 offset = zdo.GetPosition() - player.transform.position;
+            offset.y = 0;
+            // Squared lengths are compared so no square root is taken per vehicle.
+            return offset.sqrMagnitude <= max * max;
+        }
 
         private static void Unpin(Minimap map, ZDO zdo)
         {
